The monolith's hover text invites players to raise the horde even after it has been raised. Once the timer has started, the text should instead show the time left and how many enemies have been released, and after expiry the final count, so participants can judge their progress.

GetHoverText is a fixed expression: the monolith's name plus the prompt to raise the horde. It never looks at the anchor, so it reads the same before the start, during the countdown and after expiry. Once the horde is running the "[Use]" line is misleading, since another press probably does nothing; the check in the start handler still has to be confirmed. The useful facts are already on the anchor: VE_HordeEnd reads 0 until the start, and VE_HordeReleased is a bitmask of chosen indices.

I make the text depend on the anchor in three states. An invalid view or an end of 0 keeps the present prompt word for word. While the timer runs, the text gives the remaining seconds and the released count. After expiry it says time is up and keeps the count. The count needs a small helper beside Chosen, which asks Chosen about each index below VE_HordeCount. Counting raw bits of the mask would also work, but it would repeat the bit layout in a second place and could include an index outside the horde. The time left comes from EndSeconds and the network clock, the same pair the status display uses, so the two should agree to within rounding.

Take an end of 1000 s, a clock of 957.4 s, a mask of 9 and a count of 5. Today the hover text still says to raise the horde. With the change it reads "43 s left, 2 of 5 enemies released" under the name. At 1000 s it becomes "Time is up, 2 of 5 enemies released". I round the seconds up so that a running timer never shows 0, and I test Expired first so that a negative number cannot appear.

Nothing is written to the anchor, and the hover name and the use action keep their behaviour. A test should pin the unchanged prompt at an end of 0, the rounding just before the end, the switch exactly at the end, and a mask of 0, which must give "0 of 5" and not an empty line.

@@ -61,6 +61,17 @@
     /// </summary>
     internal static bool Chosen(ZDO anchor, int index) => (anchor.GetInt("VE_HordeReleased", 0) & 1 << index) != 0;
     /// <summary>
+    /// Counts the chosen indices below VE_HordeCount. For example, a mask of 9 with a count of 5
+    /// gives 2.
+    /// </summary>
+    internal static int ChosenCount(ZDO anchor)
+    {
+        int chosen = 0;
+        for (int i = 0; i < anchor.GetInt("VE_HordeCount"); i++)
+            if (Chosen(anchor, i)) chosen++;
+        return chosen;
+    }
+    /// <summary>
     /// VE_HordeEnd is in milliseconds and reads 0 until the monolith starts the horde, so an end of
     /// 0 means not started.
     /// </summary>
@@ -183,7 +194,18 @@
     }
     public string GetHoverName() => "Frozen Horde Monolith";
     public float GetHoverOffset() => 0;
-    public string GetHoverText() => GetHoverName() + "\n[Use] Raise the horde. Break the ice off the enemies you want to fight; they wake when time runs out";
+    public string GetHoverText()
+    {
+        // The prompt is shown only until the start. After that the text reports progress.
+        if (!net.IsValid() || FrozenHorde.EndSeconds(net.GetZDO()) <= 0)
+            return GetHoverName() + "\n[Use] Raise the horde. Break the ice off the enemies you want to fight; they wake when time runs out";
+        var anchor = net.GetZDO();
+        // Rounded up, so a running timer never shows 0.
+        string time = FrozenHorde.Expired(anchor) ? "Time is up"
+            : string.Format("{0} s left", (int)Math.Ceiling(FrozenHorde.EndSeconds(anchor) - ZNet.instance.GetTimeSeconds()));
+        return string.Format("{0}\n{1}, {2} of {3} enemies released", GetHoverName(), time,
+            FrozenHorde.ChosenCount(anchor), anchor.GetInt("VE_HordeCount"));
+    }
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
